The device parameter page repeats itself. Both store-reading handlers spell out the same fetch, assign and bind sequence, and the save handler carries two nearly identical result alerts, with the whole message markup typed out once for success and once for failure. A change to how a store is bound or how a save result is shown has to be made twice and can easily drift. Please have each of these written down once, with the handlers reduced to what is specific to them. Users must see no difference: same data, same alerts, same grid reload after a successful save only.

I start with what the handlers do today. LoadUnit and LoadDevicePara have the same shape: construct a bllDeviceClassification, call one query on it, put the result in a local, assign that local to the DataSource of a store obtained with GetStore(), then call GetStore() again and DataBind(). The only real differences are which control owns the store and which query supplies the rows. Everything else is ceremony that a reader has to compare line by line to be sure it really is the same.

Save_Click has a second kind of repetition. It compares the result of SaveDevicePara with -1 and then has two branches, each calling ShowMessageBoxAlertNoResult with a title and a font-wrapped sentence. The two calls differ in the title, 成功 or 失败, and in the colour, green or red. The sentence is 保存 followed by that same title and a full-width exclamation mark in both cases. The one difference in behaviour, that only success reloads the grid's store, sits in the middle of this text and is easy to overlook.

For the stores I want one small private method, BindStore, that takes a store and its data, sets DataSource and calls DataBind. The data parameter is typed object, because one handler passes a generic list and the other a DataTable, and both are already assigned to the same DataSource property today. A generic method would add a type parameter that nothing uses. The store parameter is Ext.Net.Store, which is what GetStore() should return for both the select box and the grid panel; a compile settles that.

I considered passing the controls instead of their stores, so that GetStore() would be inside the helper as well. The select box and the grid panel are different classes, though, and I would need a common base that offers GetStore(), which I would have to check in the library. Passing the store keeps the helper independent of which control it came from. Each handler then names its control once instead of twice, which is already the gain I am after.

For the alert I want ShowSaveResult, taking a bool. It picks the title and the colour and builds the sentence from them, so the markup exists once. There is a price: someone searching the source for 保存成功 as a whole now finds it here only in comments, since the phrase is assembled. I accept that, because the title and the sentence are meant to say the same thing and this way they cannot disagree. The summary comment on the method says what it shows.

In Save_Click the comparison with -1 becomes a named bool, saved. The handler then reads as three steps: save, show the result, and reload if it worked. The order inside the success case is preserved, with the alert call first and the store reload after it. In the failure case the alert is the only thing that happens, as now. The existing comment about hdnFlag being passed through and only -1 counting as failure still describes the statement directly beneath it, so I leave it alone.

Two concrete values show this. If SaveDevicePara returns 1, the present condition is true, the title is 成功, the body is <font color='green'>保存成功！</font>, and the store reloads. Under the new lines saved is true, title is 成功, color is green, the concatenation gives exactly the same body, and the reload follows. If it returns -1, today's else branch shows 失败 with <font color='red'>保存失败！</font>. The new lines make saved false, produce those same two strings, and skip the reload.

The value worth watching is 0. Today 0 is not -1, so it counts as success, even though one might suspect it means that no row was affected. This is a tidy-up and not the moment to reinterpret return codes, so the comparison stays != -1 and a 0 still gives the green alert and a reload. Writing saved as a greater-than-zero test would look natural and would be wrong here.

Then there are the bllDeviceClassification locals. Each of the four methods creates one and uses it for exactly one call. I could lift it into a page field, but that would construct it on every request, even when no handler needs it, and change when any constructor failure surfaces. Calling the method directly on a new instance keeps construction inside the handler that needs it and drops a line from each. In Save_Click the instance is still created after the JSON has been deserialized and before the flag text and the user id are read.

There is one small shift in evaluation order in the two read handlers. As arguments are evaluated left to right, GetStore() now runs before the query, where today the query runs first and GetStore() is called twice afterwards. GetStore() is probably a plain accessor, so this should not matter. If the query throws, the exception still leaves the handler before anything has been assigned to the store, just as it does now.

With the typed locals gone, the handlers no longer mention List or DataTable, so the imports of System.Collections.Generic and System.Data have no purpose and can go with them. A clean build confirms that nothing else leaned on them. The handler names and signatures stay as they are, because the page markup probably wires them up by name. Both helpers are private, so they add nothing that other classes could come to depend on.

A test should pin down the visible contract, not the helpers. For return values of 1, 0 and -1, it should check the exact title and body handed to the alert, and that the reload happens for the first two and not for the third. For the reads, it is enough to check that the unit store receives what GetDeviceParaUnit returns, and that the grid's store receives what GetDevicePara returns for the text in hdnDeviceClassification. Since these handlers lean on page controls, opening the page, saving once successfully and provoking one failure is a realistic manual check.

@@ -5,8 +5,6 @@
  * list. Save_Click stores one parameter from the JSON in hdnJson.
  */
 using System;
-using System.Collections.Generic;
-using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ALSAREL.Core.Bussiness;
@@ -52,28 +50,21 @@
         /// </summary>
         private void InitDeviceClassification()
         {
-            bllDeviceClassification bll = new bllDeviceClassification();
             //初始化设备分类树
-            bll.InitDeviceClassificationTree(tpnlDeviceClassification.Root);
+            new bllDeviceClassification().InitDeviceClassificationTree(tpnlDeviceClassification.Root);
         }
 
         protected void LoadUnit(object sender, Ext.Net.StoreReadDataEventArgs e)
         {
-            bllDeviceClassification bll = new bllDeviceClassification();
             // The unit list is fetched and rebound on every read of the select box's store.
-            List<WELVALIA_UNIT> list = bll.GetDeviceParaUnit();
-            sbxUnit.GetStore().DataSource = list;
-            sbxUnit.GetStore().DataBind();
+            BindStore(sbxUnit.GetStore(), new bllDeviceClassification().GetDeviceParaUnit());
         }
 
         protected void LoadDevicePara(object sender, Ext.Net.StoreReadDataEventArgs e)
         {
-            bllDeviceClassification bll = new bllDeviceClassification();
             // This reads the classification id the client has put in hdnDeviceClassification; the
             // grid shows whatever rows GetDevicePara returns for it.
-            DataTable dt = bll.GetDevicePara(hdnDeviceClassification.Text);
-            gpnlDevicePara.GetStore().DataSource = dt;
-            gpnlDevicePara.GetStore().DataBind();
+            BindStore(gpnlDevicePara.GetStore(), new bllDeviceClassification().GetDevicePara(hdnDeviceClassification.Text));
         }
 
         /// <summary>
@@ -84,21 +75,41 @@
         protected void Save_Click(object sender, Ext.Net.DirectEventArgs e)
         {
             EAM_DEVICE_PARA model = Ext.Net.JSON.Deserialize<EAM_DEVICE_PARA>(hdnJson.Text);
-            bllDeviceClassification bll = new bllDeviceClassification();
 
             // hdnFlag is passed through unchanged, together with the current user; only a -1
             // result counts as failure.
-            if (bll.SaveDevicePara(model, hdnFlag.Text, new PageBase.LoginUserInfo().UserID) != -1)
+            bool saved = new bllDeviceClassification().SaveDevicePara(model, hdnFlag.Text, new PageBase.LoginUserInfo().UserID) != -1;
+            ShowSaveResult(saved);
+
+            if (saved)
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
                 // Reloading the store raises its read event, so LoadDevicePara refetches the
                 // parameters for the current classification and the saved row appears.
                 gpnlDevicePara.GetStore().Reload();
             }
-            else
-            {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
-            }
+        }
+
+        /// <summary>
+        /// 将数据绑定到指定的Store
+        /// </summary>
+        /// <param name="store">要绑定的Store</param>
+        /// <param name="data">数据源</param>
+        private void BindStore(Ext.Net.Store store, object data)
+        {
+            store.DataSource = data;
+            store.DataBind();
+        }
+
+        /// <summary>
+        /// 提示保存成功或保存失败
+        /// </summary>
+        /// <param name="saved">是否保存成功</param>
+        private void ShowSaveResult(bool saved)
+        {
+            // The title is also the end of the message text, so the two always agree.
+            string title = saved ? "成功" : "失败";
+            string color = saved ? "green" : "red";
+            ShowMsgHelper.ShowMessageBoxAlertNoResult(title, "<font color='" + color + "'>保存" + title + "！</font>");
         }
     }
 }
